A request timeout outside the accepted 30 seconds to 12 hours is used as given until the settings are next loaded, then silently turns into 5 minutes. Hold an assigned timeout at the nearest limit, in use and in storage, so the choice survives a restart. Loading stays as it is.

The range rule lives only in GetRequestTimeout, which turns a stored number of seconds into a TimeSpan and replaces anything below 30 or above 12 * 60 * 60 with 300. The ClientTimeout setter applies no such rule: it keeps whatever it is given and writes the whole seconds to RequestTimeout. An out-of-range value is therefore live for the rest of the session and something quite different after the next load.

Assigning 20 seconds shows it. Today the property reads 20 seconds, RequestTimeout holds 20, and the next load yields 5 minutes. With the limits applied on assignment, the property reads 30 seconds, RequestTimeout holds 30, and the next load yields 30 seconds again. Likewise 13 hours is stored today as 46800 and comes back as 5 minutes; it becomes 12 hours, stored as 43200, which the load accepts because both ends are inclusive.

I could send the assigned value through GetRequestTimeout, but then asking for 20 seconds would give 5 minutes at once, which is consistent yet far from the request. The nearest limit is closer to what was meant. The fallback to 300 on load stays, since a stored number that is out of range may be damaged or hand-edited and says little about intent. Both paths should share the same two bounds, so I name them once. I compare as TimeSpan, before the cast to int, so very large values are safe and in-range fractions are untouched: 90.7 seconds still reads as 90.7 and stores 90.

The limiting has to come before the unchanged-value check, so that assigning 20 while 30 is current writes nothing. Zero and negative values, including the minus one millisecond that means infinite in .NET, end at 30 seconds; any caller relying on those probably needs checking, though they do not survive a load today either. Tests should pin 20 and 30 seconds, 12 and 13 hours, and a fractional value, checking both ClientTimeout and RequestTimeout.

@@ -60,11 +60,17 @@
             _clientTimeout = GetRequestTimeout(RequestTimeout);
         }
 
+        /// <summary>
+        /// Valid range of the request timeout in seconds, both ends included.
+        /// </summary>
+        private const int MinTimeoutSeconds = 30;
+        private const int MaxTimeoutSeconds = 12 * 60 * 60;
+
         private TimeSpan GetRequestTimeout(int timeout)
         {
             // Accepts 30 seconds to 12 hours (43200 s) inclusive and falls back to 300 otherwise;
             // for example 20 gives 5 minutes and 600 gives 10 minutes.
-            if (timeout < 30 || timeout > 12 * 60 * 60)
+            if (timeout < MinTimeoutSeconds || timeout > MaxTimeoutSeconds)
             {
                 timeout = 300;
             }
@@ -77,6 +83,16 @@
             get => _clientTimeout;
             set
             {
+                // Holds the value at the nearest limit, so that the next load accepts what is
+                // stored here instead of falling back to its default.
+                if (value < TimeSpan.FromSeconds(MinTimeoutSeconds))
+                {
+                    value = TimeSpan.FromSeconds(MinTimeoutSeconds);
+                }
+                else if (value > TimeSpan.FromSeconds(MaxTimeoutSeconds))
+                {
+                    value = TimeSpan.FromSeconds(MaxTimeoutSeconds);
+                }
                 // Skips an unchanged value so the underlying RequestTimeout setting is not
                 // rewritten.
                 if (value == _clientTimeout)
@@ -84,8 +100,7 @@
                     return;
                 }
                 _clientTimeout = value;
-                // Stores whole seconds, truncating any fraction (90.7 s becomes 90); the range
-                // check applies only when the value is read back on the next load, not here.
+                // Stores whole seconds, truncating any fraction (90.7 s becomes 90).
                 RequestTimeout = (int)value.TotalSeconds;
             }
         }
